The serial connect dialog treats any non-empty text in the port box as a valid port. A port made only of spaces enables OK and gets saved as the current port and as a remembered entry in the Connect menu. A port typed or pasted with stray spaces, such as " COM3", is stored exactly as typed, so it probably can't be opened and shows up as a separate entry beside "COM3". A blank name also overwrites a remembered entry's name with spaces. Surrounding whitespace should be ignored for both the port and the name.

Today the port combo box is editable, and two expressions decide whether OK is enabled. One is the initial `Enabled` value of `okButton`. The other is the `TextChanged` handler. Both test `portComboBox.Text.Length > 0`. On OK, `okButton_Click` reads `portComboBox.Text` unchanged and writes it to `Settings.Default.Port`. It then searches `UserSerialPorts` with it and, if nothing is found, adds a new `UserSerialPort` with that exact string. Finally it saves the settings. The name works the same way: if `nameTextBox.Text.Length > 0`, the remembered entry's `Name` is replaced by whatever was typed.

The weakness is that "non-empty" is not the same as "meaningful". Text made only of spaces has a positive length, so OK is enabled and the spaces become the saved port. Stray spaces around a real name survive as well, because nothing trims them. Take the port text " COM3" with 115200 baud. Today `Settings.Default.Port` becomes " COM3", and `Find(" COM3", 115200)` probably fails to match an existing "COM3" entry, so a second, near-identical entry is added and saved. With the text "   ", OK is enabled and a port named "   " is saved and offered in the Connect menu from then on. A name of "  " typed over an existing entry wipes its useful name.

I want one definition of "the port the user entered" that both the enable logic and the OK handler use, so they cannot drift apart. A small private read-only property returning `portComboBox.Text.Trim()` does that. The enable check becomes `EnteredPort.Length > 0` in both places, and `okButton_Click` takes `port` from it. For " COM3", the stored port, the `Find` lookup and any new entry all use "COM3". For "   ", OK stays disabled, so the handler never runs.

I considered trimming the combo box text in place inside `TextChanged`. Rewriting the text while the user types moves the caret and fights their input, so I leave the displayed text alone and trim only when reading it. I also considered rejecting blank input with a message box on OK. The dialog already signals "not ready" by disabling OK, and blank text should fall under that same rule rather than get a second mechanism.

The name gets the same treatment, trimmed into a local. The existing rule stays: an empty name leaves the entry's name as it is. Now a name of only spaces counts as empty too, so it no longer blanks out a name given earlier, and " Lab unit " is stored as "Lab unit".

Some cases need checking. `Settings.Default.Port` may be null or empty on first run. Setting `ComboBox.Text` to null yields an empty string, so `Trim()` is safe and OK starts disabled, as it does now. The initial `Enabled` expression runs in the constructor after `portComboBox` is assigned, so the property can be used there. Pressing Enter with the form's `AcceptButton` pointing at a disabled button does not click it, so a blank port cannot slip through that way either. The baud handling does not change. `SelectedItem` is always set from `Settings.Default.Baud`, which is added to the list if missing, and that logic stays as is.

The class summary says OK stays disabled while the port name is empty, and the method summary describes storing the port and name. Both need to say that blank input counts as empty and that surrounding whitespace is dropped, or they become misleading. Callers are not affected. The main form only constructs the dialog, and the test only casts it and reaches the internal controls. Those fields keep their names and types.

A test should pin down four things. Setting `portComboBox.Text` to "   " leaves `okButton.Enabled` false. Setting it to " COM3 " enables OK, and clicking stores "COM3" in `Settings.Default.Port` and reuses an existing "COM3" entry instead of adding one. A whitespace-only `nameTextBox` leaves an existing entry's name unchanged.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Dialog for choosing the serial port (picked from the system's ports or typed), its baud rate
-    /// and an optional name. OK stays disabled while the port name is empty; on OK the choice goes
-    /// into Settings (Port, Baud, UserSerialPorts) and is saved, so the Connect menu lists it.
+    /// and an optional name. OK stays disabled while the port name is empty or only whitespace;
+    /// surrounding whitespace is dropped from the port and the name. On OK the choice goes into
+    /// Settings (Port, Baud, UserSerialPorts) and is saved, so the Connect menu lists it.
     /// </summary>
     public class SerialConnectDialog : Form
     {
@@ -32,7 +33,7 @@
             portComboBox = new ComboBox { Location = new Point(90, 15), Width = 190, DropDownStyle = ComboBoxStyle.DropDown };
             portComboBox.Items.AddRange(SerialPort.GetPortNames());
             portComboBox.Text = Settings.Default.Port;
-            portComboBox.TextChanged += (sender, e) => okButton.Enabled = portComboBox.Text.Length > 0;
+            portComboBox.TextChanged += (sender, e) => okButton.Enabled = EnteredPort.Length > 0;
 
             baudComboBox = new ComboBox { Location = new Point(90, 45), Width = 190, DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (int baud in BaudRates)
@@ -43,7 +44,7 @@
 
             nameTextBox = new TextBox { Location = new Point(90, 75), Width = 190 };
 
-            okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(120, 110), Enabled = portComboBox.Text.Length > 0 };
+            okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(120, 110), Enabled = EnteredPort.Length > 0 };
             okButton.Click += okButton_Click;
             cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(205, 110) };
 
@@ -59,12 +60,21 @@
         }
 
         /// <summary>
-        /// Stores the port and baud, remembers them in UserSerialPorts (a typed name replaces the
-        /// entry's name) and saves the settings.
+        /// The port name as entered, without surrounding whitespace, so that " COM3 " and "COM3"
+        /// are the same port and a blank entry counts as empty.
+        /// </summary>
+        private string EnteredPort
+        {
+            get { return portComboBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Stores the trimmed port and the baud, remembers them in UserSerialPorts (a typed name,
+        /// trimmed and not blank, replaces the entry's name) and saves the settings.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            string port = portComboBox.Text;
+            string port = EnteredPort;
             int baud = (int)baudComboBox.SelectedItem;
             Settings.Default.Port = port;
             Settings.Default.Baud = baud;
@@ -77,8 +87,9 @@
                 userSerialPort = new UserSerialPort { Port = port, Baud = baud };
                 Settings.Default.UserSerialPorts.Add(userSerialPort);
             }
-            if (nameTextBox.Text.Length > 0)
-                userSerialPort.Name = nameTextBox.Text;
+            string name = nameTextBox.Text.Trim();
+            if (name.Length > 0)
+                userSerialPort.Name = name;
             userSerialPort.Access();
             Settings.Default.Save();
         }
